In material-offset mode the background's texture offset keeps growing for as long as it scrolls. After a long auto-scroll the float loses precision, so the scroll jitters and can stall. Keep the offset bounded on each scrolled axis without changing what the background shows.

When an axis uses ScrollMode.MaterialOffset or ScrollMode.Both, LateUpdate copies delta into delt and zeroes the other axis. It then runs renderer.material.mainTextureOffset += delt. Nothing ever pulls the value back, so an auto-scrolling background with a non-zero AutoSpeedX piles up offset every frame without limit. Once the value is large, each small delta falls below float resolution. Between 65536 and 131072 the spacing of floats is 0.0078125. A per-frame delta of 0.001 added to an offset of 100000 therefore rounds away entirely and the texture stops moving. Slightly larger deltas get rounded to uneven steps instead, which shows up as jitter.

A scrolling texture only makes sense with a repeating wrap mode, and there a whole-number shift of the offset looks identical. So I can fold each scrolled component into [0, 1) with Mathf.Repeat. That keeps the visible result the same while the value stays small enough for full precision. I wrap only the axis that block is responsible for and leave the other component as it was. This matches today's behaviour, where delt zeroes the other axis and so does not touch it. Clamping the accumulated delta instead, or resetting the offset at some threshold, would cause a visible jump. Wrapping does not.

Mathf.Repeat also handles negative results. A camera moving right makes delta.x negative, and an offset of -0.1 becomes 0.9, which shows the same texel column. For example, an X offset of 0.95 plus a delta of 0.125 now gives 1.075. With the change it gives 0.075, and both render identically. The Y block gets the same treatment. The RepositionObject branches move the transform rather than the material, so they do not need it. Because renderer.material still creates the per-object instance, the existing comment about that stays with the new code.

A test should scroll with a constant small delta for many frames. It should check that mainTextureOffset.x stays in [0, 1), that it keeps changing every frame, and that Y is untouched when only X scrolls.

@@ -79,11 +79,13 @@
 			
 			if (scrollModeX == ScrollMode.MaterialOffset || scrollModeX == ScrollMode.Both) {
 				if (renderer != null) {
-					Vector2 delt = delta;
-					delt.y = 0;
 					// renderer.material makes a per-object instance of the material, so the offset
-					// leaves the shared material unchanged.
-					renderer.material.mainTextureOffset += delt;
+					// leaves the shared material unchanged. The offset is wrapped into [0, 1) so it
+					// does not grow without bound and lose float precision; a repeating texture
+					// looks the same at any whole-number shift.
+					Vector2 offset = renderer.material.mainTextureOffset;
+					offset.x = Mathf.Repeat(offset.x + delta.x, 1f);
+					renderer.material.mainTextureOffset = offset;
 				}
 			}
 			
@@ -97,9 +99,9 @@
 			
 			if (scrollModeY == ScrollMode.MaterialOffset || scrollModeY == ScrollMode.Both) {
 				if (renderer != null) {
-					Vector2 delt = delta;
-					delt.x = 0;
-					renderer.material.mainTextureOffset += delt;
+					Vector2 offset = renderer.material.mainTextureOffset;
+					offset.y = Mathf.Repeat(offset.y + delta.y, 1f);
+					renderer.material.mainTextureOffset = offset;
 				}
 			}
 
